The example only ever builds the native ad panel in one arrangement: vertical layout with the cover image. The game also shows the horizontal layout with the icon, and the example never loads, clicks or reloads that one. So a change that breaks only the icon arrangement goes unnoticed here. The example should run the icon arrangement through the same steps as the cover one: load over a few frames, print its state, click, then reload. It should print which image each panel actually shows. The existing cover panel output must stay exactly as it is.

Right now the example sets up one ad panel inline. It creates the GameObject inactive, adds a LayoutElement and a NativeAdTest, sets verticalLayout and cover_or_icon both to true, and wires up the title, cover, icon and call-to-action pieces. Only then does it activate the panel, so Awake sees the fields filled in. It then runs three frames and prints the title, the button text and visibility, the preferred height and the cover sprite name. Later it clicks the ad, runs four more frames and prints the reload state. Because everything is written out inline for that one configuration, adding a second arrangement means copying about fifteen setup lines plus the frame loops and the print line. That copying is probably why only one arrangement exists.

My plan is to turn the panel setup into a local function, BuildPanel, that takes a name and the two layout flags. It returns the panel, its LayoutElement and its NativeAdTest as a tuple. The cover panel becomes a single call, `var (panel, layout, ad) = BuildPanel("NativeAd", true, true);`. That keeps the names `panel`, `layout` and `ad`, which the click, reload, AdChoices and Destroy lines further down already use. The child object names stay "Title", "Cover", "Icon" and "CallToAction", and the inactive-then-active order stays the same.

I also want a PrintPanel local function that writes the same line as today. The difference is that it takes the image from coverImage when cover_or_icon is true and from iconImage otherwise. Printing coverImage for the icon panel would show nothing useful, since that panel is not meant to show the cover. A small RunFrames(count) replaces the two explicit frame loops. That way the three-frame load and four-frame reload read the same for both panels.

Top-level statements allow local functions at the end of the file, so I put all three there rather than in the middle of the run. This keeps the sequence of screens readable from top to bottom.

For the cover panel, the output must not change. Take the values placed in NativeAd.Place, "Example ad" and "Install", as an example. Today the first line reads "Panel:" followed by whatever title, button state, height and cover sprite the script has set after three frames. With the new code, PrintPanel("Panel", ad, layout) builds the same string from the same fields. cover_or_icon is true, so it still reads coverImage.sprite. The input checks, the click line and the "Reloaded" line keep their own text. The only difference is that the four-frame loop becomes RunFrames(4).

The new icon panel comes after the cover panel is destroyed, so the two never run side by side. It is built as "NativeAdIcon" with verticalLayout and cover_or_icon both false. It gets three frames and is printed as "Icon panel", with iconImage's sprite name. Then it is clicked and printed with its button visibility and height, gets four more frames, and is printed as "Icon panel reloaded". Finally it is destroyed before the daily reward section.

The ZenvirixCMS object and the placement registered through NativeAd.Place probably serve any number of panels with the same placement id. Whether a second load of that placement behaves like the first still has to be checked against how the stand-in serves ads. If it only serves the placement once, the icon panel's title would come out empty, and that is worth seeing rather than hiding. The shape of the icon panel's output is three new lines between the AdChoices call and the daily reward lines. A check of the output should pin down two things. First, the cover panel lines are byte-for-byte unchanged. Second, the icon lines report a height from the horizontal layout and an icon sprite name rather than a cover one.

@@ -14,25 +14,10 @@
 new GameObject("ZenvirixCMS").AddComponent<ZenvirixCMS>().placementId = "example-placement";
 new GameObject("ViewChecker").transform.position = new Vector3(400, 0, 0);
 
-// The ad panel, built inactive so that its Awake runs once its fields are set, as in a scene.
-GameObject panel = new GameObject("NativeAd");
-panel.SetActive(false);
-LayoutElement layout = panel.AddComponent<LayoutElement>();
-NativeAdTest ad = panel.AddComponent<NativeAdTest>();
-ad.verticalLayout = true;
-ad.cover_or_icon = true;
-ad.title = new GameObject("Title").AddComponent<Text>();
-ad.coverImage = new GameObject("Cover").AddComponent<Image>();
-ad.iconImage = new GameObject("Icon").AddComponent<Image>();
-ad.callToActionButton = new GameObject("CallToAction").AddComponent<Button>();
-ad.callToActionButton.gameObject.SetActive(false);
-ad.callToAction = ad.callToActionButton.gameObject.AddComponent<Text>();
-panel.SetActive(true);
-
-for (int frame = 0; frame < 3; frame++)
-    Engine.RunFrame(0.1f);
-Console.WriteLine($"Panel: \"{ad.title.text}\", button \"{ad.callToAction.text}\" shown {ad.callToActionButton.gameObject.activeSelf}, " +
-    $"height {layout.preferredHeight}, image {ad.coverImage.sprite?.name}");
+// The ad panel in the vertical layout with the cover.
+var (panel, layout, ad) = BuildPanel("NativeAd", true, true);
+RunFrames(3);
+PrintPanel("Panel", ad, layout);
 
 UnityEngine.Input.mousePosition = new Vector3(120, 80, 0);
 UnityEngine.Input.SetKey(KeyCode.Space, true);
@@ -47,11 +32,20 @@
 
 ad.NativeClicked();
 Console.WriteLine($"After the click: button shown {ad.callToActionButton.gameObject.activeSelf}, height {layout.preferredHeight}");
-for (int frame = 0; frame < 4; frame++)
-    Engine.RunFrame(0.1f);
+RunFrames(4);
 Console.WriteLine($"Reloaded: button shown {ad.callToActionButton.gameObject.activeSelf}, height {layout.preferredHeight}");
 ad.AdChoices();
 GameObject.Destroy(panel);
+
+// The horizontal layout shows the icon instead of the cover; it goes through the same load, click and reload.
+var (iconPanel, iconLayout, iconAd) = BuildPanel("NativeAdIcon", false, false);
+RunFrames(3);
+PrintPanel("Icon panel", iconAd, iconLayout);
+iconAd.NativeClicked();
+Console.WriteLine($"Icon panel after the click: button shown {iconAd.callToActionButton.gameObject.activeSelf}, height {iconLayout.preferredHeight}");
+RunFrames(4);
+PrintPanel("Icon panel reloaded", iconAd, iconLayout);
+GameObject.Destroy(iconPanel);
 
 // The daily reward screen sets the level reached; the menu screens then read the catalogue.
 DailyRewards.nagrada = 3;
@@ -59,3 +53,36 @@
 foreach (var item in menu.ReturmMenu(1))
     Console.WriteLine($"{item.Key}: {item.Value.Name}, locked {item.Value.Locked}");
 Console.WriteLine("Daily reward doll: " + MenuItems.ReturnDollImage());
+
+// Builds an ad panel inactive so that its Awake runs once its fields are set, as in a scene.
+(GameObject, LayoutElement, NativeAdTest) BuildPanel(string name, bool vertical, bool cover)
+{
+    GameObject built = new GameObject(name);
+    built.SetActive(false);
+    LayoutElement builtLayout = built.AddComponent<LayoutElement>();
+    NativeAdTest builtAd = built.AddComponent<NativeAdTest>();
+    builtAd.verticalLayout = vertical;
+    builtAd.cover_or_icon = cover;
+    builtAd.title = new GameObject("Title").AddComponent<Text>();
+    builtAd.coverImage = new GameObject("Cover").AddComponent<Image>();
+    builtAd.iconImage = new GameObject("Icon").AddComponent<Image>();
+    builtAd.callToActionButton = new GameObject("CallToAction").AddComponent<Button>();
+    builtAd.callToActionButton.gameObject.SetActive(false);
+    builtAd.callToAction = builtAd.callToActionButton.gameObject.AddComponent<Text>();
+    built.SetActive(true);
+    return (built, builtLayout, builtAd);
+}
+
+void RunFrames(int count)
+{
+    for (int frame = 0; frame < count; frame++)
+        Engine.RunFrame(0.1f);
+}
+
+// Prints the image the panel's layout shows: the cover or the icon.
+void PrintPanel(string label, NativeAdTest shown, LayoutElement shownLayout)
+{
+    Image image = shown.cover_or_icon ? shown.coverImage : shown.iconImage;
+    Console.WriteLine($"{label}: \"{shown.title.text}\", button \"{shown.callToAction.text}\" shown {shown.callToActionButton.gameObject.activeSelf}, " +
+        $"height {shownLayout.preferredHeight}, image {image.sprite?.name}");
+}
